The SIMA road tests only check exported coordinates for a line running due north, where every east value is zero and the pitch divides the length evenly. An export that loses or mirrors the east value, or mishandles a shorter last stretch, would still pass. The second road in the picked-road test is also never exported itself. We want checked exports for lines that run in other directions, use another pitch or end off the pitch, and for a second road once it is picked. Every existing check must stay. The repeated file, pick and export steps should be shared between the tests.

The test that compares coordinates uses one alignment: BP at north 0, P2 at 60 and EP at 100, all with east 0. It compares field 3 with 0, 60, 100, 20, 40, 60 and 80, and then asserts that field 4 is 0.0 for every point. The north half of that check is meaningful. The east half only shows that nothing appears where nothing was expected.

So there is a whole class of faults this test cannot notice. Suppose the export wrote a constant zero for east, or flipped its sign: each point would still read as zero and the assertion would hold. A stake placed along the line without regard to its direction would also land in the right place, because the chainage and the north value are the same number on this line.

The picked-road test does not close the gap. It compares one export of ROAD with a later export of ROAD as text, and ROAD also runs from (0,0) to (100,0). If both exports were wrong in the same way, they would still be equal. SIDE does lie at east 500 to 540, but it is only imported there; it never becomes the picked road and its own records are never read.

I want lines whose direction makes both coordinates matter. A line from (0,0) to (60,80) is a good first one: its length is exactly 100, so a 20 m pitch gives stakes at 20, 40, 60 and 80, and the first is due at north 12, east 16. With a dropped east value that stake would read (12, 0) and fail. On the present due-north line the same fault gives (20, 0), which is what the test expects.

The second line runs from (100,50) to (40,-30) with a 25 m pitch. Both coordinates fall, and east passes through zero, so signs and decreasing values are covered. Its stakes at 25, 50 and 75 belong at (85,30), (70,10) and (55,-10). A pitch other than 20 also shows that the value comes from the F03 record of the file and is not simply a default that happens to agree.

The third line goes due east from (10,20) to (10,90), 70 m with a 20 m pitch. Here the last full pitch is at 60 and EP follows after only 10 m. The centre line should therefore carry chainages 0, 20, 40, 60 and 70. The present case ends exactly on a multiple of the pitch, so it says nothing about whether a short last stretch still closes on the end point or gains a stake beyond it.

These three differ only in numbers, so one theory fits better than three copies of a long fact. The expected stake chainages are given with each case instead of being computed from length and pitch. If the test worked them out with its own loop, it would repeat the rule it is supposed to check, including any mistake at the end of the line. The positions, by contrast, are plain interpolation between the two end points, and I am content to compute those.

Stake names follow the pattern the present test already pins down, NO.1 upward in chainage order. I am inferring that the numbering counts pitches for a 25 m pitch as it does for 20 m; that is probably so, given that the existing expectation ties the stakes to the pitch of the F03 line, but the first run has to confirm it. If it does not hold, the case has found something worth knowing about the naming.

On the sloping lines the stakes come out of a direction calculation, so I compare coordinates and chainages to three decimals, that is, to the millimetre. Exact equality on a computed double would make the test depend on the last bit of a cosine. The existing due-north case keeps its exact comparison, since there is no reason to loosen it. The numbers written into the input file are formatted with the invariant culture, in line with how the exported ones are parsed, so a machine with a decimal comma produces the same file.

For SIDE, the natural place is the end of the picked-road test. After ROAD's export has been compared as before, the test picks SIDE and exports that. SIDE is 40 m long with a 50 m pitch, so no stake fits between its ends and both the points and the centre line should be just S1 and S2. Any of ROAD's points in that file would show up at once. This is the reverse of what the test already proves, namely that SIDE does not leak into ROAD. The export goes to a file of its own, because I do not want the check to depend on whether the handler replaces an existing file, and that file is deleted with the others.

Adding these cases on top of the present layout would mean repeating the same setup again and again. The path with a fresh GUID and the Shift-JIS write appear in each test, the road selection sequence appears in two of them, and the coordinate test spells out export steps that Export already provides. I therefore pull the file writing, the road picking, the splitting into records, the point table and the centre-line section into small helpers, and let the existing tests use them.

That sharing must not weaken anything. Picking a road still goes through Single and still asserts that DoWork returns true, so a missing or doubled road fails as it does now. The point table is still built with ToDictionary, so a point exported twice still throws. The refused IP-line test keeps its input text exactly, and only the way the file reaches the exchange folder is shared.

One detail needs care when the writing moves: in the coordinate test and the picked-road test, the output path is derived from the input path, so it has to be set after the input file has been written. The finally blocks stay, because the files lie in the exchange folder and have to be removed there. The summary on Export also has to change, since it describes itself as repeating the second test's steps, and that test now simply calls it.

I considered importing the exported file again and comparing the two exports, which the phrase round trip suggests. The exported file holds the stakes as points alongside the original ones, and how a second import should treat them, or a road name that already exists, would have to be settled first. It would also accept a fault that import and export undo between them. Comparing with known positions catches the east errors directly, so I leave that idea out.

@@ -3,8 +3,9 @@
  * the exchange folder and imports it through the import view on a worker task. Where the import
  * succeeds, the test picks the road for the job and exports it back to a file for checking. The
  * constructor opens a fresh job in a temporary folder and sets the unit and activity the import
- * needs, and Dispose undoes these in reverse order before deleting the folder. Import and Export
- * wrap the view and handler calls so every test uses the same sequence.
+ * needs, and Dispose undoes these in reverse order before deleting the folder. Import, PickRoad and
+ * Export wrap the view and handler calls so every test uses the same sequence; WriteRoadFile makes
+ * the input file, and Records, Points and CentreLine take an exported file apart for checking.
  */
 using System;
 using System.Collections.Generic;
@@ -83,12 +84,11 @@
         public void SimaRoad_OfAnIPLineAlone_IsRefused_AndNoRoadIsLeft()
         {
             // an IP line (type 1) with no centre or main line to measure chainage along
-            string file = Path.Combine(JobLogic.GetFolderPath(ConstantData.AppPath), "road" + Guid.NewGuid().ToString("N") + ".sim");
-            // Shift-JIS bytes with CRLF line ends: points BP (0,0) and EP (100,0) in the A block,
-            // then only a type-1 line over them in the F block.
-            File.WriteAllBytes(file, Encoding.GetEncoding("shift_jis").GetBytes(
+            // Points BP (0,0) and EP (100,0) in the A block, then only a type-1 line over them in
+            // the F block.
+            string file = WriteRoadFile(
                 "A00,\r\nA01,1,BP,0,0,0,\r\nA01,2,EP,100,0,0,\r\nA99,\r\n" +
-                "F00,1,1,IPONLY,1,\r\nB01,1,BP,\r\nB01,2,EP,\r\nF99,\r\n"));
+                "F00,1,1,IPONLY,1,\r\nB01,1,BP,\r\nB01,2,EP,\r\nF99,\r\n");
             try
             {
                 // The import's failure comes wrapped; its inner message must be the no-data
@@ -112,12 +112,7 @@
         [Fact]
         public void SimaRoad_ImportedCentreLine_IsExportedWithAStakeEveryPitch()
         {
-            string exchange = JobLogic.GetFolderPath(ConstantData.AppPath);
-            // A new GUID in the name keeps the test's files apart in the exchange folder; the
-            // export is written beside the input as .out.sim.
-            string file = Path.Combine(exchange, "road" + Guid.NewGuid().ToString("N") + ".sim");
-            string path = Path.ChangeExtension(file, ".out.sim");
-            File.WriteAllBytes(file, Encoding.GetEncoding("shift_jis").GetBytes(
+            string file = WriteRoadFile(
                 "G00,04,site,\r\n" +
                 "A00,\r\n" +
                 "A01,1,BP,0,0,0,\r\n" +
@@ -130,34 +125,20 @@
                 "B01,1,BP,\r\n" +
                 "B01,2,P2,\r\n" +
                 "B01,3,EP,\r\n" +
-                "F99,\r\n"));
+                "F99,\r\n");
+            // The export is written beside the input as .out.sim.
+            string path = Path.ChangeExtension(file, ".out.sim");
             try
             {
                 // The import must succeed before the road can be found by name.
                 Assert.True(Import(file));
 
-                // Job > Design data: the imported road is picked for the job
-                RoadSelectView roads = jobLogic.CreateRoadSelectView();
-                roads.OnInitialzeView();
-                // Single also checks that exactly one road named ROAD exists after the import.
-                roads.ViewRoadSelect = roads.ViewRoadList.Single(r => r.TextMain == "ROAD");
-                Assert.True(roads.DoWork());
-
-                DataExchangeParam param = new DataExchangeParam(jobLogic.DataCenter, path);
-                DataExchangeExportView.SetDataExchangeParam(ref param);
-                // SetDataExchangeParam fills the parameters from the job, and the handler writes
-                // the picked road to path as SIMA road.
-                new ExportHandler(StreamType.File, path, ExportFormat.SIMA_Road).Export(param);
-                // Each record ends with a comma, so splitting leaves an empty last field; the
-                // indexes used below never reach it.
-                string[][] lines = Encoding.GetEncoding("shift_jis").GetString(File.ReadAllBytes(path))
-                    .Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries).Select(l => l.Split(',')).ToArray();
+                PickRoad("ROAD");
+                string[][] lines = Records(Export(path));
 
                 // a straight line of 100 m from BP (N 0) to EP (N 100), stakes every 20 m (pitch of
                 // the F03 line): NO.1 to NO.4 at N 20, 40, 60, 80, E 0
-                Dictionary<string, double[]> points = lines.Where(f => f[0] == "A01")
-                    .ToDictionary(f => f[2], f => new[] { Number(f[3]), Number(f[4]) });
-                // ToDictionary throws on a duplicate name, so a point exported twice fails here.
+                Dictionary<string, double[]> points = Points(lines);
                 // The expected keys are the file's three points, then the stakes: 100 m at a 20 m
                 // pitch gives stakes at 20, 40, 60 and 80, named NO.1 to NO.4.
                 Assert.Equal(new[] { "BP", "P2", "EP", "NO.1", "NO.2", "NO.3", "NO.4" }, points.Keys);
@@ -169,7 +150,7 @@
 
                 // the centre line (type 3) runs through its points in chainage order; at 60 m the
                 // stake falls on P2, which stands in its place
-                string[][] centre = lines.SkipWhile(f => !(f[0] == "F00" && f[4] == "3")).TakeWhile(f => f[0] != "F99").ToArray();
+                string[][] centre = CentreLine(lines);
                 // Here NO.3 is missing although it was exported as a point, because P2 takes its
                 // place on the line.
                 Assert.Equal(new[] { "BP", "NO.1", "NO.2", "P2", "NO.4", "EP" }, centre.Where(f => f[0] == "B01").Select(f => f[2]));
@@ -189,25 +170,19 @@
         [Fact]
         public void SimaRoad_ImportedWhileARoadIsPicked_LeavesThePickedRoadForTheExport()
         {
-            string exchange = JobLogic.GetFolderPath(ConstantData.AppPath);
-            string file = Path.Combine(exchange, "road" + Guid.NewGuid().ToString("N") + ".sim");
-            string other = Path.Combine(exchange, "road" + Guid.NewGuid().ToString("N") + ".sim");
-            string path = Path.ChangeExtension(file, ".out.sim");
-            File.WriteAllBytes(file, Encoding.GetEncoding("shift_jis").GetBytes(
+            string file = WriteRoadFile(
                 "A00,\r\nA01,1,BP,0,0,0,\r\nA01,2,EP,100,0,0,\r\nA99,\r\n" +
-                "F00,1,1,ROAD,3,\r\nF03,0,20,0,\r\nB01,1,BP,\r\nB01,2,EP,\r\nF99,\r\n"));
+                "F00,1,1,ROAD,3,\r\nF03,0,20,0,\r\nB01,1,BP,\r\nB01,2,EP,\r\nF99,\r\n");
             // SIDE's points and pitch differ from ROAD's, so if any of its data reached ROAD's
             // export the text would change.
-            File.WriteAllBytes(other, Encoding.GetEncoding("shift_jis").GetBytes(
+            string other = WriteRoadFile(
                 "A00,\r\nA01,1,S1,0,500,0,\r\nA01,2,S2,0,540,0,\r\nA99,\r\n" +
-                "F00,1,1,SIDE,3,\r\nF03,0,50,0,\r\nB01,1,S1,\r\nB01,2,S2,\r\nF99,\r\n"));
+                "F00,1,1,SIDE,3,\r\nF03,0,50,0,\r\nB01,1,S1,\r\nB01,2,S2,\r\nF99,\r\n");
+            string path = Path.ChangeExtension(file, ".out.sim");
             try
             {
                 Assert.True(Import(file));
-                RoadSelectView roads = jobLogic.CreateRoadSelectView();
-                roads.OnInitialzeView();
-                roads.ViewRoadSelect = roads.ViewRoadList.Single(r => r.TextMain == "ROAD");
-                Assert.True(roads.DoWork());
+                PickRoad("ROAD");
 
                 // Exported to its own .before.sim file, so the later export to path can be
                 // compared with it as text.
@@ -218,19 +193,122 @@
                 // Compared as whole strings, so any change in ROAD's records or their order fails
                 // the test.
                 Assert.Equal(before, Export(path));
+
+                // with SIDE picked instead, the export holds SIDE alone; its 40 m are shorter than
+                // its 50 m pitch, so no stake falls between its ends
+                PickRoad("SIDE");
+                string[][] side = Records(Export(Path.ChangeExtension(file, ".side.sim")));
+                Assert.Equal(new[] { "S1", "S2" }, Points(side).Keys);
+                Assert.Equal(new[] { "S1", "S2" }, CentreLine(side).Where(f => f[0] == "B01").Select(f => f[2]));
             }
             finally
             {
                 File.Delete(file);
                 File.Delete(other);
                 File.Delete(path);
+                File.Delete(Path.ChangeExtension(file, ".side.sim"));
                 // The .before.sim path is rebuilt from file exactly as for the first export.
                 File.Delete(Path.ChangeExtension(file, ".before.sim"));
             }
         }
 
-        /// <summary>
-        /// Same steps as the second test's export. It returns the written file decoded from
+        [Theory]
+        // a 3-4-5 slope of 100 m: the stakes are 12 m north and 16 m east of each other
+        [InlineData(0.0, 0.0, 60.0, 80.0, 20.0, new[] { 20.0, 40.0, 60.0, 80.0 })]
+        // 100 m to the south-west, across E 0, at another pitch
+        [InlineData(100.0, 50.0, 40.0, -30.0, 25.0, new[] { 25.0, 50.0, 75.0 })]
+        // 70 m due east: EP follows the last stake after half a pitch
+        [InlineData(10.0, 20.0, 10.0, 90.0, 20.0, new[] { 20.0, 40.0, 60.0 })]
+        public void SimaRoad_Stakes_FollowTheDirectionAndPitchOfTheLine(
+            double startNorth, double startEast, double endNorth, double endEast, double pitch, double[] stakes)
+        {
+            string file = WriteRoadFile(string.Format(CultureInfo.InvariantCulture,
+                "A00,\r\nA01,1,BP,{0},{1},0,\r\nA01,2,EP,{2},{3},0,\r\nA99,\r\n" +
+                "F00,1,1,ROAD,3,\r\nF03,0,{4},0,\r\nB01,1,BP,\r\nB01,2,EP,\r\nF99,\r\n",
+                startNorth, startEast, endNorth, endEast, pitch));
+            string path = Path.ChangeExtension(file, ".out.sim");
+            try
+            {
+                Assert.True(Import(file));
+                PickRoad("ROAD");
+                string[][] lines = Records(Export(path));
+
+                double north = endNorth - startNorth;
+                double east = endEast - startEast;
+                double length = Math.Sqrt(north * north + east * east);
+                string[] names = stakes.Select((s, i) => "NO." + (i + 1)).ToArray();
+
+                // the file's two points come first, then the stakes, each at its share of the line
+                Dictionary<string, double[]> points = Points(lines);
+                Assert.Equal(new[] { "BP", "EP" }.Concat(names), points.Keys);
+                double[] chainages = new[] { 0.0, length }.Concat(stakes).ToArray();
+                double[][] positions = points.Values.ToArray();
+                for (int i = 0; i < chainages.Length; i++)
+                {
+                    Assert.Equal(startNorth + north * chainages[i] / length, positions[i][0], 3);
+                    Assert.Equal(startEast + east * chainages[i] / length, positions[i][1], 3);
+                }
+
+                // the centre line runs from BP over the stakes to EP, whatever is left of the pitch
+                string[][] centre = CentreLine(lines);
+                Assert.Equal(new[] { "BP" }.Concat(names).Concat(new[] { "EP" }),
+                    centre.Where(f => f[0] == "B01").Select(f => f[2]));
+                Assert.Equal(new[] { 0.0 }.Concat(stakes).Concat(new[] { length }),
+                    centre.Where(f => f[0] == "B03").Select(f => Math.Round(Number(f[1]), 3)));
+            }
+            finally
+            {
+                File.Delete(file);
+                File.Delete(path);
+            }
+        }
+
+        /// <summary>
+        /// Writes the text as Shift-JIS into the exchange folder and returns the file's path. A new
+        /// GUID in the name keeps the tests' files apart there.
+        /// </summary>
+        private static string WriteRoadFile(string text)
+        {
+            string file = Path.Combine(JobLogic.GetFolderPath(ConstantData.AppPath), "road" + Guid.NewGuid().ToString("N") + ".sim");
+            File.WriteAllBytes(file, Encoding.GetEncoding("shift_jis").GetBytes(text));
+            return file;
+        }
+
+        /// <summary>
+        /// Job > Design data: the road of this name is picked for the job.
+        /// </summary>
+        private void PickRoad(string name)
+        {
+            RoadSelectView roads = jobLogic.CreateRoadSelectView();
+            roads.OnInitialzeView();
+            // Single also checks that exactly one road of this name exists.
+            roads.ViewRoadSelect = roads.ViewRoadList.Single(r => r.TextMain == name);
+            Assert.True(roads.DoWork());
+        }
+
+        private static string[][] Records(string text)
+        {
+            // Each record ends with a comma, so splitting leaves an empty last field; the indexes
+            // the tests use never reach it.
+            return text.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries).Select(l => l.Split(',')).ToArray();
+        }
+
+        private static Dictionary<string, double[]> Points(string[][] lines)
+        {
+            // North and east by name. ToDictionary throws on a duplicate name, so a point exported
+            // twice fails here.
+            return lines.Where(f => f[0] == "A01").ToDictionary(f => f[2], f => new[] { Number(f[3]), Number(f[4]) });
+        }
+
+        private static string[][] CentreLine(string[][] lines)
+        {
+            // The first line block of type 3, up to its F99.
+            return lines.SkipWhile(f => !(f[0] == "F00" && f[4] == "3")).TakeWhile(f => f[0] != "F99").ToArray();
+        }
+
+        /// <summary>
+        /// Writes the road picked for the job to path as SIMA road, with the parameters that
+        /// SetDataExchangeParam fills from the job. It returns the written file decoded from
         /// Shift-JIS so that two exports can be compared as strings.
         /// </summary>
         private string Export(string path)
